The SQL Server SoundEx generator says it follows the American Soundex rules but does not. The second character is always coded even when it shares the first letter's code, so "Pfister" becomes P123 rather than P236. Repeats are checked against the previous input character instead of the last coded letter, so H and W wrongly split equal codes: "Ashcraft" becomes A226 rather than A261. Keys for such names differ from the database's own SOUNDEX and miss duplicates. The keys should follow the standard rules, with first-letter, digit and padding handling unchanged.

Today GenerateSoundEx keeps the uppercased first letter, or '0' for a leading digit. It then walks the rest of the string until it meets a non-alphanumeric character, the key reaches len, or a "0" code has been seen. The repeat rule has two special cases that pull it away from American Soundex, and the comments inside the loop already admit both.

The first special case is the `i == 1` branch. The second character is appended without any repeat check, so a letter that shares the first letter's code is coded again. For "Pfister" with len 4 the key grows P, P1, P12, P123, as the comment there says. Under the standard rules the first letter's own code counts as already written. The 'f' should therefore be dropped and the key should be P236.

The second special case is the comparison itself. `code != EncodeChar(s[i-1])` looks only at the input character just before, not at the last code written. A vowel between two equal codes lets the second one through, which the standard allows. But H and W also return an empty code, so they break a run too. In "Ashcraft" the 's' appends 2, the 'h' appends nothing, and the 'c' is compared with the empty code of 'h', so a second 2 goes in. The old result is A226. The standard treats H and W as transparent, which gives A261.

The root cause is that the loop keeps no state. It rebuilds the previous code from the raw input each time, so it cannot tell a transparent letter from a separating one. It also has no idea what the first letter contributed. The fix is to carry the last code forward in a local, lastCode. When the first character is a letter, lastCode is seeded with that letter's code, so a matching second letter is suppressed with no special branch for `i == 1`.

I also have to tell the letters with an empty code apart. EncodeChar returns string.Empty for a, e, h, i, o, u, w and y, and I want to keep that table as it is. The header comment says it matches the one in ISoundEx, and EncodeChar is an override that other code may rely on. So I add a small private helper, IsSeparator, that answers true for the vowels and Y. In the loop, an empty code resets lastCode when the letter is a separator and leaves it alone for H and W, then moves to the next character. In EncodeChar I only split H and W into their own case group with a comment. Both groups still return string.Empty, so its output does not change.

Another option would be to compare each new code with the last character already in the StringBuilder. That breaks down in two ways. After a vowel the last key character is still the old digit, so a vowel could no longer separate equal codes. And right after the first letter, the last key character is a letter rather than a code. An explicit lastCode covers both cases.

For a letter that is not a separator, the new loop appends the code only when it differs from lastCode, then always sets lastCode to that code. A run like "zz" or "ck" still collapses to one digit. A run broken by a vowel, as in "Tymczak", still codes both sides.

The leading digit path I leave exactly as it is. lastCode stays empty after a leading digit, just as the old `i == 1` branch compared with nothing. For "12" the loop meets '2', whose code "0" differs from the empty lastCode, so "0" is appended and the loop breaks. That gives "00", the same as before. A leading non-alphanumeric character still empties s, so the loop never runs and the result is empty or all zeros, which keeps the existing comment there true.

The "0" stop needs a little care. EncodeChar returns "0" for digits and for any letter outside the table, such as accented letters that char.IsLetterOrDigit accepts. The break on `code == "0"` stays after the append. lastCode can only be "0" before that point when the first character is a letter outside the table, because we break as soon as one appears and a leading digit leaves lastCode empty. So the "0" is written before the loop ends unless the first letter also codes as "0", in which case the loop stops without writing it. The empty-code branch skips to the next character before that check, which does no harm since an empty code is never "0".

The len bound is unchanged. The loop condition still stops once sb.Length reaches len. Characters that add nothing, such as vowels, H and W, only cost iterations and never push the key past len. Padding with zeros afterwards is also untouched. For "Pfister" and len 4 the key is now P, then 'f' is suppressed because lastCode is "1", 'i' resets, 's' gives P2, 't' gives P23, 'e' resets, and 'r' gives P236, where the loop stops.

For "Ashcraft", the first letter 'a' seeds lastCode with the empty string. 's' gives A2. 'h' is transparent, so lastCode stays "2" and the 'c' is suppressed. 'r' gives A26, 'a' resets, and 'f' gives A261, against the old A226. For "Tymczak", both old and new give T522: 'y' now resets lastCode after T, 'm' and 'c' code, 'z' is suppressed after 'c', and 'k' codes after the 'a'. The change is aimed only at the two cases above and leaves ordinary names alone.

The class is built in the Phonetic code as one of the SoundEx strategies, and its keys are probably compared with other keys rather than stored. Still, a caller will notice that some keys change, exactly for names whose second letter shares the first letter's code or where H or W sits between equal codes. That difference is what the task asks for.

Several comments become false and must be fixed. I drop the one describing the Pfister growth to P123 and the one explaining the previous-character comparison. I replace the placeholder summary on the class and expand the rule block at the top of the method. The file's header gains a sentence about how repeats are handled. EncodeChar's table keeps its values, but the H and W group gets a comment pointing to IsSeparator.

A test should pin "Pfister" to P236 and "Ashcraft" to A261 with len 4, and check that "Tymczak" stays T522. It should show that a leading digit still yields '0' and that "12" still gives "00". It should show that a leading punctuation character still gives an empty key, or "0000" with PadZeros. It should also cover a name made entirely of vowels after the first letter, such as "Aeio", which must stay "A" unpadded and "A000" padded.

@@ -1,15 +1,18 @@
 /*
  * Builds a SoundEx key that starts with the uppercased first character, or '0' when that character
  * is a digit, and then appends digit codes from its own EncodeChar override, whose table matches
- * the one in ISoundEx. Scanning stops at the first non-alphanumeric character, after any appended
- * "0" code, or once the key reaches len characters. The key is then optionally padded with zeros.
+ * the one in ISoundEx. A code equal to the last code written (the first letter's own code counts)
+ * is skipped; vowels and Y break such a run, H and W do not. Scanning stops at the first
+ * non-alphanumeric character, after any appended "0" code, or once the key reaches len characters.
+ * The key is then optionally padded with zeros.
  */
 using System;
 using System.Text;
 namespace VALSANO.FuzzyDupesNet.SoundEx
 {
 	/// <summary>
-	/// Summary description for SQLServerSoundEx.
+	/// SoundEx generator following the American Soundex rules used by the
+	/// SQL Server SOUNDEX function.
 	/// </summary>
 	internal class SQLServerSoundEx:ISoundEx
 	{
@@ -18,7 +21,12 @@
 		public override string GenerateSoundEx(string s, int len,bool PadZeros)
 		{
 			//****************************************
-			//	SQL Server uses the American Soundex rules
+			//	SQL Server uses the American Soundex rules:
+			//	- the first letter is kept, and its own code
+			//	  counts as the last code written
+			//	- a code equal to the last code written is skipped
+			//	- vowels and Y separate equal codes,
+			//	  H and W do not
 			//****************************************
 
 			//Build result here
@@ -27,6 +35,9 @@
 			//String length must be greater than zero
 			if (s.Length > 0)
 			{
+				//Code of the last coded letter, used to skip repeated codes
+				string lastCode = string.Empty;
+
 				if (char.IsDigit(s[0]))
 				{
 					sb.Append('0');
@@ -34,6 +45,7 @@
 				else if (char.IsLetterOrDigit(s[0]))
 				{
 					sb.Append(char.ToUpper(s[0]));
+					lastCode = EncodeChar(s[0]);
 				}
 				else
 				{
@@ -52,27 +64,23 @@
 					//Map
 					string code = EncodeChar(s[i]);
 
-					// The second character skips the repeat check, so the 'f' in "Pfister" is
-					// coded even though P shares its code; with len 4 the key grows P, P1, P12,
-					// P123.
-					if (i == 1)
+					//Letters without a code add nothing to the key. Vowels and Y
+					//separate equal codes, so "Tymczak" keeps both sides of the 'a';
+					//H and W are transparent, so "Ashcraft" codes s and c only once.
+					if (code.Length == 0)
+					{
+						if (IsSeparator(s[i])) lastCode = string.Empty;
+						continue;
+					}
+
+					//If the code equals the last code written, ignore it. The first
+					//letter's code counts, so "Pfister" gives P236.
+					if (code != lastCode)
 					{
 						sb.Append(code);
 					}
-					else
-					{
-						//Rule
+					lastCode = code;
 
-
-						//If adjacent codes are the same, ignore second code
-						if (code != EncodeChar(s[i-1]))
-						{
-							// The comparison uses the previous input character's code, not the
-							// last key digit, so a vowel between two equal codes lets the second
-							// one through.
-							sb.Append(code);
-						}
-					}
 					//If the code is a '0', then the code loop ends
 					if (code == "0") break;
 				}
@@ -88,6 +96,26 @@
 		#endregion
 
 		#region Encoding
+
+		/// <summary>
+		/// True for the uncoded letters that break a run of equal codes:
+		/// the vowels and Y. H and W are skipped without breaking the run.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			switch (char.ToLower(c))
+			{
+				case 'a':
+				case 'e':
+				case 'i':
+				case 'o':
+				case 'u':
+				case 'y':
+					return (true);
+				default:
+					return (false);
+			}
+		}
 
 		protected override string EncodeChar(char c)
 		{
@@ -119,12 +147,15 @@
 					return ("6");
 				case 'a':
 				case 'e':
-				case 'h':
 				case 'i':
 				case 'o':
 				case 'u':
+				case 'y':
+					return (string.Empty);
+				case 'h':
 				case 'w':
-				case 'y':
+					// H and W carry no code either, but unlike vowels they do not
+					// separate letters with the same code (see IsSeparator)
 					return (string.Empty);
 				default:
 					return ("0");
